GetCollections does three jobs in one body: it wraps the result in a collection, walks the named folders, and works out which path segment describes each folder. The rule for choosing that segment is spread through the loop, with the depth check on one side of the error logging and the index arithmetic on the other, so it is easy to change one half and miss the other. Please simplify this so each job reads on its own and the segment rule sits in one spot. Collections, locations, skipped folders and logged errors must stay exactly as they are.

GetCollections currently holds three levels of detail at once. At the outside it creates a list called collection and a Collection called autoDiscoveryCollection, and at the very end it fills in the Locations, adds the one to the other and returns. In between it asks the adapter for folders, and inside that loop it splits paths, compares lengths and computes an index. The two names for the outer objects are close enough that I have to check which is which before I can follow the last few lines.

The part that bothers me most is the description rule. It is really one statement: take the segment that stands descriptionLevel places from the end, provided the path has more segments than that. In the present lines the proviso is a Length comparison, then come the log call and the continue, and only after them the subtraction that depends on it. The comment explaining the level even has to refer back to "the check above". Anyone who adjusts the level has to notice both halves.

So I want three pieces. GetCollections builds the single collection and returns it in a list. GetNamedFolderLocations walks the folders and decides between logging and adding. GetPathDescription takes a full path and answers with the segment, or null when the path is not deep enough. The comparison and the index then share one return expression, and the explanatory comments move next to the code they explain, with the level comment reworded because there is no longer an earlier check to refer to.

Null is a safe signal for "too short". Split never produces null elements, and RemoveEmptyEntries drops the empty ones, so any segment that is found is a real, non-empty string. I considered a bool method with an out parameter, but it would add a variable and a second result without distinguishing anything more. I also considered a LINQ pipeline over the folders, but the loop has to log a rejected folder as well as drop it, and a logging side effect inside a query is harder to read than the foreach that is already there.

Taking the path \Root\ProjA\Emails, the split gives Root, ProjA and Emails. With a level of 2, the present lines find that 3 is not less than or equal to 2, and index 1 gives ProjA as the description. The new expression finds 3 greater than 2 and returns the same ProjA. With a level of 3, the present lines log "Incorrect path level" with the full path and continue; under the new lines GetPathDescription returns null, and the loop runs that same log call and continue, which I leave untouched.

The odd settings deserve the same care. A level of 0 with a non-empty path passes the check today and then indexes one past the end, which throws; the new expression does the same. That may merit its own decision some day, but this work is meant to leave results and exceptions alone, so I do not slip in a guard. A null path also still fails on Split, as it does now. The level is still read from UserSettings for each folder, since hoisting it out of the loop would be a small change in timing that nobody needs here.

The separator array is built afresh for every folder, and it is a fixed fact about paths, so it becomes a private static readonly field at the top of the class. The two helpers stay instance methods. They reach UserSettings by its simple name, and I would have to check whether that is a static class or something inherited before marking them static; nothing is gained by depending on the answer. Both are private, so the class offers nothing new to its callers.

For those callers nothing moves. The locations manager creates this class with no arguments alongside the other discovery classes, and that still compiles as it is. GetCollections keeps its signature and still returns a List holding one Collection, with an empty Locations list when no folder qualifies. The order of the locations follows the adapter's order as before, and the "PW" prefix, the path, the protocol and the read-only flag go into each Location in the same positions.

If tests are added, they should pin the description for levels 1 and 2 on a three-part path, the skip together with its log entry at level 3, and a path with doubled or mixed slashes, where \\Root//ProjA/Emails at level 1 has to give Emails. One more should confirm that an empty folder result still yields exactly one collection. The adapter is created directly inside the method, so such tests probably need a way to substitute it, and I leave that for separate work.

@@ -17,6 +17,9 @@
     /// </summary>
     public class ProjectwiseAutoDiscovery : AutoDiscoveryBase
     {
+        // Folder paths may be written with either separator.
+        private static readonly string[] PathSeparators = { "\\", "/" };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,34 +45,50 @@
         /// <returns>List of collections</returns>
         public override IEnumerable<Collection> GetCollections()
         {
-            List<Collection> collection = new List<Collection>();
             Collection autoDiscoveryCollection = new Collection("Projectwise", Protocol.Projectwise, false, false);
+            // The collection is returned even when no folder qualifies, in which case it has no
+            // locations.
+            autoDiscoveryCollection.Locations = GetNamedFolderLocations();
+            return new List<Collection> { autoDiscoveryCollection };
+        }
+
+        /// <summary>
+        /// Method to get a location for each named folder whose path is deep enough to describe it
+        /// </summary>
+        /// <returns>List of locations</returns>
+        private List<Location> GetNamedFolderLocations()
+        {
             ProjectWiseAdapter projectWiseAdapter = new ProjectWiseAdapter();
             string id = UserSettings.ProjectWiseEmailsFolderName;
             List<Location> discoveredLocations = new List<Location>();
             foreach (ProjectWiseItem item in projectWiseAdapter.GetNamedFolders(id))
             {
-                // Both separators are split on and empty parts dropped, so leading, trailing or
-                // doubled slashes add no parts.
-                string[] pathParts = item.ProjectWiseItemFullPath.Split(new string[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries);
-                int descriptionLevel = UserSettings.ProjectWiseDescriptionLevel;
-                if (pathParts.Length <= descriptionLevel)
+                string description = GetPathDescription(item.ProjectWiseItemFullPath);
+                if (description == null)
                 {
                     AutoDiscoveryLocationsLogger.Instance.Log("Incorrect path level", item.ProjectWiseItemFullPath, Pellenex.Diagnostics.ReportLevelType.Error);
                     continue;
                 }
-                // The level counts segments from the end: for \Root\ProjA\Emails the parts are
-                // Root, ProjA and Emails, so level 1 gives Emails and level 2 gives ProjA, while
-                // level 3 or more is skipped by the check above.
-                var desc = pathParts[pathParts.Length - (descriptionLevel)];
-                Location workitem = new Location("PW" + item.ProjectWiseGuid, desc, item.ProjectWiseItemFullPath, Protocol.Projectwise, item.ReadOnly);
-                discoveredLocations.Add(workitem);
+                discoveredLocations.Add(new Location("PW" + item.ProjectWiseGuid, description, item.ProjectWiseItemFullPath, Protocol.Projectwise, item.ReadOnly));
             }
-            // The collection is returned even when no folder qualifies, in which case it has no
-            // locations.
-            autoDiscoveryCollection.Locations = discoveredLocations;
-            collection.Add(autoDiscoveryCollection);
-            return collection;
+            return discoveredLocations;
+        }
+
+        /// <summary>
+        /// Method to pick the path segment that describes a folder
+        /// </summary>
+        /// <param name="fullPath">Full path of the folder</param>
+        /// <returns>The segment, or null if the path has too few segments for the configured level</returns>
+        private string GetPathDescription(string fullPath)
+        {
+            // Both separators are split on and empty parts dropped, so leading, trailing or
+            // doubled slashes add no parts.
+            string[] pathParts = fullPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int descriptionLevel = UserSettings.ProjectWiseDescriptionLevel;
+            // The level counts segments from the end: for \Root\ProjA\Emails the parts are
+            // Root, ProjA and Emails, so level 1 gives Emails and level 2 gives ProjA, while
+            // level 3 or more gives null.
+            return pathParts.Length > descriptionLevel ? pathParts[pathParts.Length - descriptionLevel] : null;
         }
     }
 }
